The audio manager can only start, re-fade or fade out whatever clip is already on its music source. Moving from the menu track to a level track means reaching into the music source, swapping the clip and calling play again, which cuts the old track off with no fade. I want a call on the manager that takes a music clip and switches to it smoothly: fade the current track out, start the new one, and fade it in. It should do nothing special when that clip is already playing. A later play or fade-out request should win over a switch that is still under way.

Today the music side of the manager has two public calls. PlayMusic plays the clip already assigned to the music source, skipping Play when it is already playing, and then transitions to musicSnapshot. FadeOutMusic transitions to noMusicSnapshot. Nothing takes a clip, so the track is fixed to whatever was assigned when the manager was built, which is the "Menu" music. A game that wants different music in a level has to reach the music source directly.

Doing that by hand gives a hard cut. Probably setting clip on a playing AudioSource stops it right away. After that, PlayMusic finds !music.isPlaying, calls music.Play() and starts the new clip at full volume straight away. The fade only moves the snapshot, and musicSnapshot is usually already the active one. Say the menu track is playing and a level wants another clip. Today the best case is a silent gap and an abrupt start. With the new overload, PlayMusic(levelClip, 1f, 0.5f) moves to noMusicSnapshot over one second, then stops, swaps and plays the level clip, then moves to musicSnapshot over half a second.

The manager already has both snapshots, so a switch is a sequence: fade to noMusicSnapshot, wait out the fade, swap the clip, play, and fade back to musicSnapshot. The wait needs a coroutine, because snapshot transitions only take a duration and give no callback. I need System.Collections for IEnumerator. The manager is a MonoBehaviour that survives scene loads when AppSettings.UsesAudioManager is set, so StartCoroutine on it is fine. I use WaitForSeconds rather than the realtime variant. That is because the mixer's snapshot transitions probably run on the default scaled-time update mode, and the wait should line up with the fade it waits for.

I could use a second AudioSource and crossfade the two. That would need another mixer group or snapshot wired up in the mixer asset, and a second source created in Scenes. The existing snapshots fade the whole music group, so a fade-out then fade-in with one source fits what the code already has. The unused private Play(source, snapshot, time) helper points the same way: play a source and then transition a snapshot.

The new method is an overload, PlayMusic(AudioClip clip, float fadeOutTime = 0.5f, float timeToReach = 0.5f). It has no overload clash with the existing PlayMusic(float timeToReach = 0.5f). The clip parameter has no default, so PlayMusic() and PlayMusic(2f) still bind to the old method, and a float never converts to AudioClip. A null clip does nothing, the same as the sfx methods do with a null clip. If the clip is already the music source's clip, there is nothing to switch, so it falls through to the old PlayMusic(timeToReach). That keeps a playing track running and only redoes the fade-in. If the music source is not playing, there is nothing to fade out, so the clip is assigned and the old path starts it at once. Only when another clip is actually playing does the coroutine run.

Overlapping requests are the main edge case. A switch is in flight for fadeOutTime seconds. If FadeOutMusic is called during that time, the old coroutine would later start the new track and fade it back in, undoing the fade-out. If a second switch is requested, two coroutines would fight over the same source. So I keep a Coroutine handle in a private field and add a small helper that stops it and clears it. The new overload, FadeOutMusic and the parameterless PlayMusic all call the helper first, so the latest request wins. For PlayMusic() during a switch, that means the old clip, still playing under the half-faded snapshot, keeps playing and fades back in, which is what that call asks for. The coroutine clears the handle itself when it finishes, so a stale handle never gets stopped twice.

Is calling the helper from the old PlayMusic and FadeOutMusic a change callers would notice? Only when a switch is pending, and no such switch can exist today. Their existing behaviour is the same: FadeOutMusic still transitions to noMusicSnapshot with its 5 second default, and PlayMusic keeps its isPlaying check and snapshot transition. The Scenes setup assigns the same fields as before and needs nothing new. The new overload reuses musicSnapshot for the new track. In that setup it is the mixer's "Menu" snapshot, which is fine as long as it only describes music levels. The FadeOutMusic comment and the PlayMusic summary should mention that they cancel a pending switch, so I adjust those.

Inside the coroutine I call music.Stop() before assigning the clip. That makes the order explicit, whatever the source does when its clip changes under it. The fade back in starts only after Play. The duplicate-instance path destroys its GameObject in Awake, so a coroutine only ever runs on the surviving Instance.

A play-mode test should pin several things down. With the music source playing clip A, call PlayMusic(B, 0.1f, 0.1f). Right after the call, music.clip is still A. After waiting past 0.1 seconds, music.clip is B and the source is playing. Calling PlayMusic(A) while A is playing leaves the clip alone and keeps it playing. Calling FadeOutMusic during a pending switch leaves the clip as A after the wait. PlayMusic(null) changes nothing. The existing pitch test on pooled sfx sources is untouched by this work.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -17,6 +18,11 @@
 
     private AudioSourcePool _audioSourcePool;
 
+    /// <summary>
+    /// Running fade-out/swap/fade-in of the music track, or null when no switch is pending.
+    /// </summary>
+    private Coroutine _musicSwitch;
+
     public int audioPoolSize2D = 5;
     public int audioPoolSize3D = 5;
 
@@ -76,6 +82,18 @@
     }
 
     /// <summary>
+    /// Cancels a pending music switch so the latest music request wins.
+    /// </summary>
+    private void StopMusicSwitch()
+    {
+        if (_musicSwitch != null)
+        {
+            StopCoroutine(_musicSwitch);
+            _musicSwitch = null;
+        }
+    }
+
+    /// <summary>
     /// Play the given sound effect in 3D space at the given transform
     /// </summary>
     public void PlaySFX3D(AudioClip clip, Transform sourceTransform)
@@ -127,15 +145,18 @@
     /// <param name="timeToReach"></param>
     public void FadeOutMusic(float timeToReach = 5f)
     {
+        // A pending switch would otherwise start the new track after this fade-out.
+        StopMusicSwitch();
         noMusicSnapshot.TransitionTo(timeToReach);
     }
 
     /// <summary>
-    /// Will play the music with an optional fade in time
+    /// Will play the music with an optional fade in time. Cancels a pending track switch.
     /// </summary>
     /// <param name="timeToReach">Fade in time</param>
     public void PlayMusic(float timeToReach = 0.5f)
     {
+        StopMusicSwitch();
         // Calling Play again would restart the track, so when it is already playing only the
         // snapshot fade is redone.
         if (!music.isPlaying)
@@ -145,4 +166,39 @@
         musicSnapshot.TransitionTo(timeToReach);
     }
 
+    /// <summary>
+    /// Will switch the music to the given clip: the current track fades out, the new one starts
+    /// and fades in. Does nothing but fade in when the clip is already the current one.
+    /// </summary>
+    /// <param name="clip">Music to switch to</param>
+    /// <param name="fadeOutTime">Fade out time of the current track</param>
+    /// <param name="timeToReach">Fade in time of the new track</param>
+    public void PlayMusic(AudioClip clip, float fadeOutTime = 0.5f, float timeToReach = 0.5f)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        StopMusicSwitch();
+        if (music.clip == clip || !music.isPlaying)
+        {
+            // Nothing audible to fade out, so start right away.
+            music.clip = clip;
+            PlayMusic(timeToReach);
+            return;
+        }
+        _musicSwitch = StartCoroutine(SwitchMusic(clip, fadeOutTime, timeToReach));
+    }
+
+    private IEnumerator SwitchMusic(AudioClip clip, float fadeOutTime, float timeToReach)
+    {
+        noMusicSnapshot.TransitionTo(fadeOutTime);
+        yield return new WaitForSeconds(fadeOutTime);
+        music.Stop();
+        music.clip = clip;
+        music.Play();
+        musicSnapshot.TransitionTo(timeToReach);
+        _musicSwitch = null;
+    }
+
 }
